The two sign methods only work when the PEM private key is in the traditional "BEGIN RSA PRIVATE KEY" form. Many tools now write unencrypted keys in PKCS#8 form ("BEGIN PRIVATE KEY"), and the sign methods reject those with an InvalidCastException, even though they hold the same RSA key. Both signing from a string and signing from a file should accept either form and produce the same signature for the same key.

What fails today should keep failing as it does now: a public key passed by mistake, or an empty input.

Both sign methods get their key the same way. They run a PemReader over the input, cast whatever ReadObject returns to AsymmetricCipherKeyPair, and pass keys.Private to signer.Init(true, …). The cast assumes every private key PEM comes back as a pair. That is true for a "BEGIN RSA PRIVATE KEY" block, which BouncyCastle decodes from PKCS#1 into a key pair. It is not true for a "BEGIN PRIVATE KEY" block. The reader hands that one to the private-key factory, and what comes back is the private key parameters alone, an RsaPrivateCrtKeyParameters. That object is an AsymmetricKeyParameter, not a pair, so the cast throws before any hashing starts.

The key material is identical either way. The signer only ever uses the private half, and the public half in the pair is thrown away straight after the read. So rejecting PKCS#8 is a limit of the cast, not of the algorithm. PKCS#8 is what most current tooling writes by default, including .NET's own ExportPkcs8PrivateKeyPem. The test suite signs with ExportRSAPrivateKeyPem, which is why the gap does not show up there.

Take a 2048-bit key exported with ExportPkcs8PrivateKeyPem and passed to signStringKey with any invoice string. Today ReadObject yields RsaPrivateCrtKeyParameters and the cast throws InvalidCastException. After the fix the same object is recognised as a private AsymmetricKeyParameter and given to the signer directly. The result is a 256-byte signature, 344 Base64 characters. That signature is byte-for-byte the one the same key gives through the PKCS#1 export, because SHA-1-with-RSA PKCS#1 v1.5 signing is deterministic. It therefore still verifies with verifyStringKey against ExportSubjectPublicKeyInfoPem.

I want the logic in one place, since both sign methods need it. They differ only in where the text comes from: a StringReader in one, a StreamReader from File.OpenText in the other. Both are TextReaders, and PemReader takes a TextReader. So a private static helper that takes a TextReader and returns an AsymmetricKeyParameter fits both call sites. Each method then keeps its own using block, so the reader is disposed as before. Each passes the helper's result straight to signer.Init instead of keys.Private. In signStringKey the parameter is already called privateKey, so the local becomes signingKey to avoid a clash.

Inside the helper, the order of checks matters for keeping today's failures unchanged. First I try the object as an AsymmetricKeyParameter and accept it only when IsPrivate is true. Otherwise I fall back to the existing expression, a cast to AsymmetricCipherKeyPair followed by .Private. A lone "BEGIN PUBLIC KEY" block parses to RsaKeyParameters with IsPrivate false. It therefore reaches the cast and throws InvalidCastException exactly as now. An empty or armour-less input makes ReadObject return null. The as-test fails, the cast of null succeeds, and .Private throws NullReferenceException, again as now. A traditional RSA block still takes the pair path and gives the same private key as before.

I considered two other ways. One is to build a full AsymmetricCipherKeyPair from the CRT parameters, so the rest of each method could stay on keys.Private. That means deriving an RsaKeyParameters from the modulus and public exponent just to throw it away again, which adds code without purpose. The other is to catch InvalidCastException and re-read the input in a second format. The string path could do that, but a file stream would have to be reopened, and it hides the real branch behind exception flow. Dispatching on the type of the parsed object is simpler and matches what PemReader actually returns.

Some cases remain out of scope. An encrypted PKCS#8 block ("BEGIN ENCRYPTED PRIVATE KEY") needs a password finder, and these methods have no password parameter. That stays unsupported and will still fail inside the reader or at the cast, as it does now. A non-RSA private key in PKCS#8 form, for example an EC key, passes the IsPrivate check. It then fails when the Sha1WithRSA signer is initialised rather than at the cast, so the exception type changes. That only affects input that could never have produced a signature here anyway.

The verify methods need no change for this. They already Base64-decode the SubjectPublicKeyInfo body themselves, and PKCS#8 concerns only the private side.

Two comments go stale with this change. The header says the sign methods need a PEM key "that must parse to a key pair", which is no longer the rule. The comment in signStringKey says the cast throws for anything other than a key pair, but now a PKCS#8 private key is accepted as well. I rewrite both so they name the two accepted forms and say that a lone public key still throws InvalidCastException. The helper carries its own comment on why the null and public-key cases still fail where they used to. The file method had no comment and gets a short one at the call.

A test should sign the same string with both ExportRSAPrivateKeyPem and ExportPkcs8PrivateKeyPem of one RSA instance. It should assert that the two Base64 signatures are equal and that verifyStringKey accepts them. A file-based variant should write the PKCS#8 PEM to a temporary file and go through signUsingPrivateKeyPemFile and verifyUsingPublicKeyPemFile. A negative case should pass ExportSubjectPublicKeyInfoPem as the private key and expect InvalidCastException, which pins down the behaviour kept for misuse.

@@ -1,8 +1,10 @@
 /*
  * Creates and checks Base64 RSA signatures over the UTF-8 bytes of a string with BouncyCastle's
  * SHA-1-with-RSA signer. The two sign methods read a PEM private key, from a string or from a
- * file, that must parse to a key pair. The two verify methods strip the PUBLIC KEY armour lines,
- * Base64-decode the rest as a public key and run the same signer in verify mode. Because all four
+ * file, given either as a traditional RSA PRIVATE KEY block, which parses to a key pair, or as an
+ * unencrypted PKCS#8 PRIVATE KEY block, which parses to the private key alone. The two verify
+ * methods strip the PUBLIC KEY armour lines, Base64-decode the rest as a public key and run the
+ * same signer in verify mode. Because all four
  * share the same algorithm and encoding, output from either sign method checks out with either
  * verify method.
  */
@@ -22,19 +24,37 @@
 {
 	public static class RsaShaBoucyCripto
 	{
+		// PemReader hands back a key pair for a traditional "RSA PRIVATE KEY" block but only the
+		// private key parameters for a PKCS#8 "PRIVATE KEY" block; the signer needs only the
+		// private key, so both are accepted here.
+		private static AsymmetricKeyParameter readPrivateKey(TextReader reader)
+			{
+				object pemObject = new PemReader(reader).ReadObject();
+
+				AsymmetricKeyParameter privateKey = pemObject as AsymmetricKeyParameter;
+				if (privateKey != null && privateKey.IsPrivate)
+					{
+						return privateKey;
+					}
+
+				// Anything else still has to be a key pair: the cast throws InvalidCastException
+				// for a lone public key, and an empty input leaves null and fails on .Private.
+				return ((AsymmetricCipherKeyPair)pemObject).Private;
+			}
+
 		public static string signStringKey(String data, String privateKey)
 			{
-				AsymmetricCipherKeyPair keys;
+				AsymmetricKeyParameter signingKey;
 				using (var reader = new StringReader(privateKey))
 					{
-						// The cast throws InvalidCastException if the PEM block parses to anything
-						// other than a key pair, such as a lone public key.
-						keys = (AsymmetricCipherKeyPair)new PemReader(reader).ReadObject();
+						// Accepts both a traditional RSA key pair block and a PKCS#8 private key;
+						// a lone public key still throws InvalidCastException.
+						signingKey = readPrivateKey(reader);
 					}
 		
 				byte[] messageBytes =   System.Text.Encoding.UTF8.GetBytes(data);
 				ISigner					signer = SignerUtilities.GetSigner("Sha1WithRSA");
-										signer.Init(true, keys.Private);
+										signer.Init(true, signingKey);
 										signer.BlockUpdate(messageBytes, 0, messageBytes.Length);
 				// The signature is as long as the key modulus: a 2048-bit key gives 256 bytes,
 				// which Base64 turns into 344 characters.
@@ -75,16 +95,16 @@
 			
 		public static string signUsingPrivateKeyPemFile(String data, String privateKeyFile)
 			{
-				AsymmetricCipherKeyPair keys;
+				AsymmetricKeyParameter signingKey;
 				using (StreamReader sr = File.OpenText(privateKeyFile))
 					{
-						var reader = new PemReader(sr);
-						keys = (AsymmetricCipherKeyPair)reader.ReadObject();
+						// Same two key forms as signStringKey.
+						signingKey = readPrivateKey(sr);
 					}
 		
 				byte[] messageBytes =   System.Text.Encoding.UTF8.GetBytes(data);
 				ISigner					signer = SignerUtilities.GetSigner("Sha1WithRSA");
-										signer.Init(true, keys.Private);
+										signer.Init(true, signingKey);
 										signer.BlockUpdate(messageBytes, 0, messageBytes.Length);
 				byte[]					signatureBytes = signer.GenerateSignature();
 
